When pairing certificate work fails partway, the leftovers and the reported error are both misleading. If deleting an owned certificate's key fails, the certificate is already gone from the store, so nothing points to the orphaned key and cleanup cannot be retried. If creating an issuer or leaf fails and undoing it fails too, the caller gets the undo error instead of the real cause. A key that cannot be deleted should leave its certificate in place. A failed creation should always report its original error, which should also carry what could not be undone.

There are two weaknesses here, and both sit in what happens once something has already gone wrong. The first is the order of the two steps in owned deletion: it calls store.Remove(certificate) and only then cng.Key.Delete(). The second is that the undo steps in the creation paths run unprotected inside catch blocks, so an exception from the undo takes the place of the one being handled.

The order matters because the certificate is the only handle on the key that a later cleanup is likely to have. Suppose a certificate passes the unowned_key check and the key storage provider refuses the deletion. Under the present lines the store entry has gone, the call throws a CryptographicException, and the machine key stays behind with nothing in the store leading to it. A second attempt probably finds no certificate and looks like a success.

Deleting the key first turns that around. With the same refusal, the exception leaves before store.Remove is reached, so certificate and key are both still there and the call can be repeated once the permissions are mended. The exception itself is the same one as today. When both steps succeed, the end state is also the same as today.

The reverse order has its own bad case: the key is deleted and then the removal fails. That leaves a certificate without a usable key, and a later attempt would probably be refused because ownership is read from the key. I accept that, because the leftover is at least an entry in the store that an administrator can find, whereas an orphaned key is hard to notice. The alternative is to keep the present order and add the certificate back when the key deletion fails, but that is a second store write in a failure path, and it depends on the removed certificate still carrying its link to the key.

The masking problem is more likely than it first looks, because the failures are related. Persist reloads the certificate through Load to confirm that the stored key can sign. If the key's permissions are wrong, that check fails, and the same permissions may well make key.Key.Delete() fail in the caller's catch. Say Load throws a PairingException with key_unavailable and the deletion then throws a CryptographicException about access. Today the caller of CreateIssuer sees only the second, and the code and advice in the first are lost. With the new lines the PairingException arrives, and its Data holds the deletion message under cleanup.key.

Persist has the same shape one level down. If store.Remove(certificate) throws in its catch, that error leaves instead of the one from Load. After the change the Load error continues to the caller's catch with a cleanup.store entry, and the caller then still tries to delete the key. If that fails as well, both entries sit on one exception under different names, which is why each step is given its own name.

I considered wrapping both failures in an AggregateException, but that would change the type callers receive, and code that reacts to a PairingException would stop matching. Swallowing the undo failure silently would keep the type but hide the fact that a key or store entry remains. Noting it in Data keeps the type, message and stack of the original and still records the leftover. One small private helper, CleanUp, can do this for all the creation paths, taking the step as a delegate so that reaching key.Key is guarded along with the deletion.

The helper catches only CryptographicException, since that is what the store and key calls raise when the platform refuses them. Anything else would point to a programming mistake, and I would rather let it through than bury it in a dictionary. Each catch block still ends in a bare throw, so the original stack trace survives.

CreateKey needs the same care. By the time new RSACng(nativeKey) runs, the named key has already been created, and the finally block only disposes the handle; it does not delete the key. Should the wrapping fail, the key stays on the machine, and the catch blocks in the creating methods never run, because CreateKey is called before their try blocks. A catch there that deletes nativeKey closes the gap. Disposing it afterwards in finally stays harmless, because Dispose on a deleted CngKey has nothing left to release.

Tests need Windows and rights on the machine store. They should pin that an owned certificate whose key refuses deletion is still in the store after the exception, and that both are gone after a normal deletion. For creation, forcing a signing failure together with a refused key deletion should give the signing error with a cleanup.key entry, and no such entry when the deletion works. The comment on Persist also has to change, since it promises that the store entry is removed, which is only an attempt.

@@ -39,8 +39,11 @@
                     throw new PairingException("unowned_key",
                         "Cleanup refused to delete a certificate not created by managed pairing.");
 
+                // The key goes first: if it cannot be deleted, the certificate stays in the store
+                // and still leads to the key, so the clean-up can be repeated. Removing the
+                // certificate first would orphan the key on such a failure.
+                cng.Key.Delete();
                 store.Remove(certificate);
-                cng.Key.Delete();
             }
     }
 
@@ -83,11 +86,12 @@
                 request.CreateSelfSigned(now.AddMinutes(-5), now.AddYears(10));
             return Persist(certificate);
         }
-        catch
+        catch (Exception failure)
         {
             // Any failure, including one in Persist, deletes the freshly created machine key so it
-            // is not left without a certificate.
-            key.Key.Delete();
+            // is not left without a certificate. The original failure is the one that is reported,
+            // even when the key cannot be deleted.
+            CleanUp(failure, "key", () => key.Key.Delete());
             throw;
         }
     }
@@ -126,9 +130,9 @@
             using var signed = unsigned.CopyWithPrivateKey(key);
             return Persist(signed);
         }
-        catch
-        {
-            key.Key.Delete();
+        catch (Exception failure)
+        {
+            CleanUp(failure, "key", () => key.Key.Delete());
             throw;
         }
     }
@@ -215,6 +219,13 @@
         {
             return new RSACng(nativeKey);
         }
+        catch (Exception failure)
+        {
+            // The named key already exists on the machine here, and the caller never receives
+            // anything through which it could delete it.
+            CleanUp(failure, "key", () => nativeKey.Delete());
+            throw;
+        }
         finally
         {
             nativeKey.Dispose();
@@ -223,8 +234,9 @@
 
     /// <summary>
     /// Adds the certificate to the machine store and returns it reloaded through Load, which
-    /// confirms that the stored key can sign. If that check fails, the store entry is removed and
-    /// the error is rethrown, and the caller's catch deletes the key.
+    /// confirms that the stored key can sign. If that check fails, removal of the store entry is
+    /// attempted and the error from the check is rethrown, whether or not the removal succeeds.
+    /// The caller's catch then deletes the key.
     /// </summary>
     private X509Certificate2 Persist(X509Certificate2 certificate)
     {
@@ -235,10 +247,27 @@
         {
             return Load(certificate.Thumbprint);
         }
-        catch
-        {
-            store.Remove(certificate);
-            throw;
+        catch (Exception failure)
+        {
+            CleanUp(failure, "store", () => store.Remove(certificate));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs one clean-up step after a failure. If the store or key refuses the step, its error
+    /// must not replace the cause, so the message is kept in the cause's Data under "cleanup."
+    /// plus the step name. The caller rethrows the cause.
+    /// </summary>
+    private static void CleanUp(Exception cause, string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (CryptographicException error)
+        {
+            cause.Data["cleanup." + step] = error.Message;
         }
     }
 
